The captions sheet can leave people guessing. With the Plain look, the "Current word" row only goes dim and never says why. When the edit has a scale of its own, no size is selected and nothing explains it. A font or other choice the sheet does not offer leaves its row blank. Which audio each "From" option captions is not said either. Each such row should explain itself in a short, readable line that follows the current choices and takes no room when there is nothing to say. The sheet must stay usable in a short window, and existing picks must behave as they do now.

The sheet already knows more than it tells. Several rows reach a state where the control alone looks wrong or unfinished, and the explanation lives only in code comments. The comment beside the "Current word" row says it is meaningless where the words are all one colour, and the comment beside "From" says what each option captions. The person looking at the sheet gets neither.

The clearest case is the disabled row. When Look is "plain", the condition passed to Row is false, so the row gets IsEnabled false and an Opacity of 0.45. The comment there claims that the choice "says so instead of looking broken", but dimming says only that the row is off. Nothing connects it to the Look row, which is where the person would have to go to turn it back on.

The Size row has a quieter version of the same problem. Its reading function returns an empty string whenever Scale is above zero, and none of the three sizes has an empty word. Take Scale at 1.3 and Size at "medium": the segments are asked to show "", so probably none of them lights up. That is honest, because "medium" is not what applies, but it looks like a control that failed to load. With the new note the selection stays as it is, and the row adds that this edit has a size of its own.

The third case is a word the sheet has no option for. EnumCombo looks up the current word with Array.FindIndex, and a miss gives -1, which clears the selection. If Font is "georgia", the box is blank today and the person cannot tell whether a font is set at all. Afterwards the box is still blank, but the line under it reads: Set to "georgia", which is not one of the options here. The same can happen to Look, Size, Words and From, so the rule belongs in one helper.

I let Row take an optional note, a function returning the text to show or an empty string for silence. That matches how the sheet already works: controls and conditions are functions over the current choices, read again through the _follow list. A note computed once in the constructor would go stale after the first pick. A tooltip would be less code, but it has to be discovered by hovering, and a disabled control usually does not show one, which rules it out for the very row that needs it most.

Another option is to put the missing word into the combo as an extra entry. I decide against it, because that entry would be selectable and could come back through Pick as if the sheet supported it. It would also do nothing for the segment rows. Explaining the state without changing what can be picked keeps the Picked event exactly as its listener expects: the same keys and the same words, still silent while _following is true.

The dimming has to move. If the note sits inside the element that gets the 0.45 opacity, the explanation of why the row is off becomes the hardest text on the sheet to read. So IsEnabled and Opacity go on the RowLine holding the label and control, and the note lies outside it. One visible side effect follows: the thin rule above a disabled row belongs to the outer Border, so it now keeps its full strength. I think that is right, since the rule separates rows and is not part of the disabled choice.

For layout, the RowLine and the note go into a small vertical StackPanel. The rows already sit in a vertical StackPanel, so being measured without a height limit is nothing new for RowLine. The Border has a MinHeight of 44, so I centre the inner panel vertically; otherwise a row with a hidden note could sit higher than its neighbours. A hidden child should take neither height nor spacing, so a silent note costs nothing. Rows that pass no note keep the RowLine directly as the Border's child.

Notes make the sheet taller, and they come and go. The rows are the filling child of a DockPanel between the head and the foot, with no way to scroll. In a short window the extra lines could push controls out of reach, so I put the rows in a ScrollViewer. Head and foot stay docked, which keeps Close and "Save as default" within reach. This helps only if whatever hosts the sheet limits its height, which is probably so but still has to be checked.

To decide whether a word is on offer, the note needs the same option list as the control. Writing the list twice would invite drift: someone adds a font to the combo, and the note goes on denying that it exists. So the five lists become static tables, each used by both its control and its note. The words, the display names and their order are untouched. One small lookup helper serves EnumCombo and the notes, so the two agree on what counts as a match.

A few edges need care. An empty word has nothing worth quoting, so the unlisted note stays silent for it rather than showing a pair of empty quotes. In the Size row, Scale has to be tested first: with Scale at 1.3 and an unknown Size, the scale is the real reason nothing is selected. For "From", "voice" and "mix" always get a sentence, because what they caption is useful to know even when all is well. Any other word there falls through to the unlisted note.

The texts go through Language.Of like the rest of the sheet, and the unlisted one is a format string, so a translation can place the word where its grammar needs it. Because the word is passed as an argument, braces in it do no harm. I have to check how Language.Of treats a sentence with no translation yet; it probably returns the English. I also set the note as help text on the row's control, so a screen reader has a chance to find it. On the combos that should work directly; on the segment and swatch rows the control is probably a container, so how much is read out there needs a try.

The owner passes the function that reads the choices, subscribes to Picked, ForEveryClip and CloseRequested, and calls Follow. None of that changes. Notes refresh when Follow runs, just as the enabled state does, so they are as fresh as the dimming next to them. I do not make Pick call Follow itself, because that would change when controls are read back relative to the owner's handling of the pick.

A test should build the sheet over a mutable set of choices and call Follow after each change. With Look at "plain" the "Current word" note is visible at full opacity while its RowLine is disabled; with "bar" the note is hidden and the row enabled. Scale above zero shows the size note, and Scale at zero with "medium" hides it. Font "georgia" yields a note containing that word and a selected index of -1, and "inter" yields no note and index 1. Throughout all of this Picked must never fire, because only Follow is running.

@@ -16,6 +16,9 @@
 ///
 /// Every change here is picked for that edit only. "Save as default" hands the look on
 /// to Settings.
+///
+/// A row whose state does not speak for itself carries a note under it: why it is off, why none
+/// of its options is on, or what its choice means.
 /// </summary>
 public sealed class CaptionsStylePopover : Border
 {
@@ -25,8 +28,9 @@
     /// </summary>
     private readonly Func<CaptionsChoices> _choices;
     /// <summary>
-    /// Every control adds here the step that reads its value back in, and Follow runs them all in
-    /// the order they were added.
+    /// Every control adds here the step that reads its value back in, and every row with a note or
+    /// a condition the step that brings those up to date. Follow runs them all in the order they
+    /// were added.
     /// </summary>
     private readonly List<Action> _follow = new();
     /// <summary>
@@ -34,6 +38,36 @@
     /// are never reported as picks.
     /// </summary>
     private bool _following;
+
+    /// <summary>
+    /// The options of each row, as the word that is picked and the name the sheet shows for it.
+    /// A row's control and its note read the same table, so they agree on what is on offer.
+    /// </summary>
+    private static readonly (string Word, string Display)[] Looks =
+    {
+        ("highlight", "Highlight"), ("bar", "Bar"), ("big", "Big words"), ("plain", "Plain")
+    };
+
+    private static readonly (string Word, string Display)[] Sizes =
+    {
+        ("small", "Small"), ("medium", "Medium"), ("large", "Large")
+    };
+
+    private static readonly (string Word, string Display)[] Fonts =
+    {
+        ("auto", "Automatic"), ("inter", "Inter"), ("segoe", "Segoe UI"),
+        ("arial", "Arial"), ("impact", "Impact")
+    };
+
+    private static readonly (string Word, string Display)[] WordCounts =
+    {
+        ("auto", "Automatic"), ("few", "A few"), ("some", "Some"), ("line", "Entire line")
+    };
+
+    private static readonly (string Word, string Display)[] Sources =
+    {
+        ("voice", "Your microphone"), ("mix", "All audio")
+    };
 
     /// <summary>
     /// A caption setting picked here, given as its key and its value.
@@ -76,7 +110,9 @@
 
         var rows = new StackPanel();
 
-        void Row(string name, Control control, Func<bool>? enabled = null)
+        // A note gives the text to show under the row right now, or nothing when the row speaks
+        // for itself.
+        void Row(string name, Control control, Func<bool>? enabled = null, Func<string>? note = null)
         {
             var label = new TextBlock { Text = Language.Of(name), FontSize = 13, FontWeight = FontWeight.Medium };
             label.VerticalAlignment = VerticalAlignment.Center;
@@ -87,25 +123,43 @@
                 Padding = new Thickness(16, 7), MinHeight = 44
             };
             // The label comes first and the control second in the row line.
-            line.Child = new OverlayStylePopover.RowLine { Children = { label, control } };
-
-            // A choice that does nothing right now says so instead of looking broken. It is
+            var row = new OverlayStylePopover.RowLine { Children = { label, control } };
+            if (note == null)
+                line.Child = row;
+            else
+            {
+                var words = NoteLine();
+                // Centered, so that a row whose note is hidden sits like a row without one.
+                line.Child = new StackPanel
+                {
+                    Spacing = 4, VerticalAlignment = VerticalAlignment.Center, Children = { row, words }
+                };
+                _follow.Add(() =>
+                {
+                    var said = note();
+                    words.Text = said;
+                    words.IsVisible = said.Length > 0;
+                    AutomationProperties.SetHelpText(control, said);
+                });
+            }
+
+            // A choice that does nothing right now is dimmed, and its note says why. It is
             // followed like every other reading, so a change in between is picked up.
             if (enabled != null)
                 _follow.Add(() =>
                 {
                     // A row is enabled afresh on every Follow, so it turns back on as soon as its
-                    // condition holds again.
-                    line.IsEnabled = enabled();
-                    line.Opacity = line.IsEnabled ? 1 : 0.45;
+                    // condition holds again. Only the label and the control dim, since the note
+                    // has to stay readable.
+                    row.IsEnabled = enabled();
+                    row.Opacity = row.IsEnabled ? 1 : 0.45;
                 });
             rows.Children.Add(line);
         }
 
-        Row("Look", SettingsView.OverlaySegments(new[]
-        {
-            ("highlight", "Highlight"), ("bar", "Bar"), ("big", "Big words"), ("plain", "Plain")
-        }, () => _choices().Look, look => Pick("look", look), _follow));
+        Row("Look", SettingsView.OverlaySegments(Looks,
+            () => _choices().Look, look => Pick("look", look), _follow),
+            note: () => UnlistedNote(Looks, _choices().Look));
 
         // The negative left margin makes up for the swatches' own spacing, so their first dot
         // lines up with the segment rows.
@@ -116,31 +170,23 @@
         // Meaningless where the words are all one colour.
         var current = SettingsView.OverlaySwatches(() => _choices().Highlight, hex => Pick("highlight", hex), _follow);
         current.Margin = new Thickness(-6, 0, 0, 0);
-        Row("Current word", current, () => _choices().Look != "plain");
-
-        Row("Size", SettingsView.OverlaySegments(new[]
-        {
-            ("small", "Small"), ("medium", "Medium"), ("large", "Large")
-        }, () => _choices().Scale > 0 ? "" : _choices().Size, size => Pick("size", size), _follow));
-
-        Row("Font", EnumCombo("Font", new[]
-        {
-            ("auto", "Automatic"), ("inter", "Inter"), ("segoe", "Segoe UI"),
-            ("arial", "Arial"), ("impact", "Impact")
-        }, () => _choices().Font, "font"));
+        Row("Current word", current, () => _choices().Look != "plain", OneColorNote);
+
+        Row("Size", SettingsView.OverlaySegments(Sizes,
+            () => _choices().Scale > 0 ? "" : _choices().Size, size => Pick("size", size), _follow),
+            note: SizeNote);
+
+        Row("Font", EnumCombo("Font", Fonts, () => _choices().Font, "font"),
+            note: () => UnlistedNote(Fonts, _choices().Font));
 
         // How many words show at once.
-        Row("Words on screen", EnumCombo("Words on screen", new[]
-        {
-            ("auto", "Automatic"), ("few", "A few"), ("some", "Some"), ("line", "Entire line")
-        }, () => _choices().Words, "words"));
-
-        // What the words are captioned from: "Your microphone" captions your voice, and
-        // "All audio" the whole recording.
-        Row("From", SettingsView.OverlaySegments(new[]
-        {
-            ("voice", "Your microphone"), ("mix", "All audio")
-        }, () => _choices().From, from => Pick("from", from), _follow));
+        Row("Words on screen", EnumCombo("Words on screen", WordCounts, () => _choices().Words, "words"),
+            note: () => UnlistedNote(WordCounts, _choices().Words));
+
+        // What the words are captioned from. The note says what the chosen one covers.
+        Row("From", SettingsView.OverlaySegments(Sources,
+            () => _choices().From, from => Pick("from", from), _follow),
+            note: SourceNote);
 
         Row("Languages", SettingsView.LanguagePicker(() => _choices().Languages,
             word => Pick("language", word), _follow));
@@ -166,7 +212,9 @@
         DockPanel.SetDock(foot, Dock.Bottom);
         pick.Children.Add(head);
         pick.Children.Add(foot);
-        pick.Children.Add(rows);
+        // Notes make the rows taller as they come and go, so in a short window the rows scroll
+        // while the head and the foot stay in place.
+        pick.Children.Add(new ScrollViewer { Content = rows });
         Child = pick;
 
         // Asking for a word should not also be a way to lose the sheet it opened.
@@ -213,8 +261,9 @@
             if (box.SelectedIndex >= 0 && box.SelectedIndex < options.Length)
                 Pick(key, options[box.SelectedIndex].Word);
         };
-        // A word that no option names gives -1 here, which leaves the box with no selection.
-        _follow.Add(() => box.SelectedIndex = Array.FindIndex(options, option => option.Word == current()));
+        // A word that no option names gives -1 here, which leaves the box with no selection. The
+        // row's note names the word instead.
+        _follow.Add(() => box.SelectedIndex = OptionIndex(options, current()));
         AutomationProperties.SetName(box, Language.Of(name));
         return box;
     }
@@ -227,6 +276,62 @@
     {
         if (!_following)
             Picked?.Invoke(key, value);
+    }
+
+    /// <summary>
+    /// The small print under a row, hidden until Follow finds something for it to say.
+    /// </summary>
+    private static TextBlock NoteLine() => new()
+    {
+        FontSize = 11.5, Foreground = Palette.TextSecondary, TextWrapping = TextWrapping.Wrap,
+        IsVisible = false
+    };
+
+    /// <summary>
+    /// Where the option for a word stands in its table, or -1 when no option names it.
+    /// </summary>
+    private static int OptionIndex((string Word, string Display)[] options, string word) =>
+        Array.FindIndex(options, option => option.Word == word);
+
+    /// <summary>
+    /// Names a choice the row has no option for, which otherwise just leaves the row blank. An
+    /// empty word has no name to give, so it gets no note.
+    /// </summary>
+    private static string UnlistedNote((string Word, string Display)[] options, string word) =>
+        word.Length == 0 || OptionIndex(options, word) >= 0
+            ? ""
+            : string.Format(Language.Of("Set to \"{0}\", which is not one of the options here."), word);
+
+    /// <summary>
+    /// Why the current word's color is off.
+    /// </summary>
+    private string OneColorNote() => _choices().Look == "plain"
+        ? Language.Of("The Plain look keeps every word in one color, so the current word has none of its own.")
+        : "";
+
+    /// <summary>
+    /// Why no size is on. The scale is asked first, since the size does not count while it is set.
+    /// </summary>
+    private string SizeNote()
+    {
+        var now = _choices();
+        return now.Scale > 0
+            ? Language.Of("This edit has a size of its own, so none of these is on.")
+            : UnlistedNote(Sizes, now.Size);
+    }
+
+    /// <summary>
+    /// What the chosen source captions.
+    /// </summary>
+    private string SourceNote()
+    {
+        var source = _choices().From;
+        return source switch
+        {
+            "voice" => Language.Of("Captions your voice."),
+            "mix" => Language.Of("Captions the whole recording."),
+            _ => UnlistedNote(Sources, source)
+        };
     }
 
     internal static Button ButtonWords(string words)
